The C source text of this block always uses the symbol prefix test_abin_cdout and a block size of 1, whatever Uid and BlockSize the block has. The two Code texts do follow those values. A design with two of these blocks therefore gets the same global symbols twice from the C source, and the size in it is wrong for any block longer than one sample. Let a user ask, per block, for C source that carries the block's own identifier and size. Blocks that do not ask must get exactly the text they get today.

CSource takes the list from CreateSourceLines and hands it straight to ArrayListToString. That method is static and its lines are literals, so nothing about the instance can reach the text. The comment on the property says as much: the result never depends on Uid or BlockSize. The class comment describes the opposite for the Code properties, where ComposeCode reads both values on every call. So one block object describes itself in two ways, and only one of them is about that particular block.

The fixed text matters because the list declares globals. It has .GLOBAL lines for test_abin_cdout_wIdx and its neighbours, and for test_abin_cdout$cDataCall. Two blocks in one design return the same declarations, which probably clash once both texts end up in the same build. The line that carries the size has a literal 1 in it, so a block of 64 samples is described as a block of one.

I don't want to switch every block over to its own names. The prefix looks like a name that something outside this class could already refer to, and I can't rule that out from here. A boolean property on the block, UseInstanceSymbols, that is false until someone sets it leaves the present text alone and gives the new text to whoever asks. A constructor argument would also work, but plugin classes are probably created through the parameterless constructor, and a settable property fits that without a second constructor.

For the substitution itself there are two routes. One is to give CreateSourceLines a prefix and a size and splice them into every literal that needs them. That means rewriting one very long initialiser with dozens of strings, where a slip would silently change the default text. The other is to leave the list as it is and rewrite the finished lines only when the option is on. I prefer the second: the default path still converts the very same list, and the rewriting sits in one small method, BindToInstance.

The rewriting needs two replacements, and their order matters. The size has to be matched together with its surroundings, because a bare 1 also occurs in names such as ibIn1, iWOut1 and cwDummyOut1, and in ADAU14xx. The text test_abin_cdout$cDataCall, 1, is specific enough: it occurs in a single line of the list. I replace that first, while the fixed prefix is still in place, and only then swap the prefix for Uid. The prefix swap runs once per line, so a Uid that itself contains test_abin_cdout, say test_abin_cdout_2, is not expanded a second time.

Take Uid "blk" and BlockSize 64. Today the size line reads .GLOBAL test_abin_cdout$cDataCall, 1, test_abin_cdout$ibIn1; and it keeps reading so while the option is off. With the option on it becomes .GLOBAL blk$cDataCall, 64, blk$ibIn1; with the spacing untouched. The underscore names follow too, so test_abin_cdout_wMask becomes blk_wMask. The line that pairs cDataCallLeft with cDataCall has no size in it and only gets the new prefix, giving blk$cDataCallLeft, blk$cDataCall;.

With BlockSize 1 the first replacement puts back what was there, so only the names differ. An empty Uid leaves symbols that begin with the dollar sign or the underscore. I don't add a fallback to the fixed prefix for that case: a block that asked for its own names and silently got the shared ones would bring the clash back without any hint. Lines without the prefix, such as the #ifdef lines and the .SEGMENT lines, go through both replacements unchanged.

Uid and BlockSize are read when CSource is read, not when the option is set. A host can therefore turn the option on first and assign the identifier later, and a later change of block size shows up at the next read. The size is formatted with CultureInfo.CurrentCulture; as far as I know that is how ComposeCode formats it as well, and the two texts ought to agree on the number.

Several comments stop being true and have to move along. The class comment says that the class holds no fields, but an auto-property brings stored state with it. The comment on CSource says that it never depends on the instance. The comment on CreateSourceLines stays correct about the list, but it should warn that the prefix and the size are now matched by constants, since changing a literal there without the constant would quietly disable part of the substitution.

A test should pin the default first: with a Uid and a BlockSize of 64 set and the option untouched, CSource equals the text of a fresh instance. With the option on, the text should no longer contain test_abin_cdout for Uid "blk", and should contain the line with blk$cDataCall, 64, blk$ibIn1;. A third case with Uid test_abin_cdout_2 guards the single pass over the prefix, and switching the option off again should give the fixed text back.

@@ -3,8 +3,9 @@
  * outputs (Out1, Out2), and reports fixed memory sizes for it. Both explicit Code properties call
  * ComposeCode and differ only in the qualifier string they pass. ComposeCode reads Uid and
  * BlockSize on every call, so the text reflects their values at the moment Code is read. CSource
- * instead converts a fixed static list of lines. The class holds no fields, and each property
- * builds its value again on every access.
+ * starts from a fixed static list of lines and puts Uid and BlockSize into it only when
+ * UseInstanceSymbols is set. That option is the only state the class itself holds; every other
+ * property builds its value again on every access.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,21 @@
             }
         }
         /// <summary>
-        /// Each read creates a new list and converts it again. The result never depends on Uid or
-        /// BlockSize, because CreateSourceLines is static.
-        /// </summary>
-        public string CSource => ArrayListToString(CreateSourceLines());
+        /// Each read creates a new list and converts it again. The result depends on Uid and
+        /// BlockSize only while UseInstanceSymbols is true; otherwise it is the fixed text.
+        /// </summary>
+        public string CSource
+        {
+            get
+            {
+                ArrayList lines = CreateSourceLines();
+                if (UseInstanceSymbols)
+                {
+                    lines = BindToInstance(lines);
+                }
+                return ArrayListToString(lines);
+            }
+        }
 
         /// <summary>
         /// Only the parameter memory reports a nonzero size (one unit). Every other size property
@@ -70,6 +82,13 @@
         public long SizeState32CMem => 0;
 
         public EAlgorithmSource SourceType => EAlgorithmSource.InternalC;
+
+        /// <summary>
+        /// When true, CSource names its symbols after Uid and states the actual BlockSize, so that
+        /// several blocks can be used side by side. The default is false, which keeps the fixed
+        /// prefix and the block size of 1. The two Code properties do not read this option.
+        /// </summary>
+        public bool UseInstanceSymbols { get; set; }
 
         /// <summary>
         /// Each read returns a new empty collection, so anything a caller adds to it is not kept.
@@ -196,16 +215,42 @@
             return code.ToString();
         }
         /// <summary>
+        /// The symbol prefix that the lines of CreateSourceLines use.
+        /// </summary>
+        private const string FixedPrefix = "test_abin_cdout";
+
+        /// <summary>
+        /// The one place in those lines that states the block size.
+        /// </summary>
+        private const string FixedSizedCall = FixedPrefix + "$cDataCall, 1,";
+
+        /// <summary>
+        /// Returns a copy of the lines with BlockSize and Uid in place of the fixed size and prefix.
+        /// The size goes first, because its search text still contains the fixed prefix.
+        /// </summary>
+        private ArrayList BindToInstance(ArrayList lines)
+        {
+            string sizedCall = FixedPrefix + "$cDataCall, " + BlockSize.ToString(CultureInfo.CurrentCulture) + ",";
+            ArrayList bound = new ArrayList(lines.Count);
+            foreach (string line in lines)
+            {
+                bound.Add(line.Replace(FixedSizedCall, sizedCall).Replace(FixedPrefix, Uid));
+            }
+            return bound;
+        }
+        /// <summary>
         /// The lines are literal text that uses the fixed prefix test_abin_cdout and a block size
-        /// of 1. The output is the same for every instance and does not follow Uid or BlockSize.
+        /// of 1. The list is the same for every instance and does not follow Uid or BlockSize.
+        /// Keep FixedPrefix and FixedSizedCall in step with it, since BindToInstance searches for
+        /// them.
         /// </summary>
         private static ArrayList CreateSourceLines()
         {
             return new ArrayList {"", "#ifdef ADAU14xx", "# define OLD_SYNTAX", "#endif", "", "#ifdef OLD_SYNTAX", "#", "    .SEGMENT   /DM", "", "    .EXTERN DAU.DAI.Channel;", "    .EXTERN", "    .EXTERN", "#", "    .SEGMENT   /PM", "", "    .EXTERN", "", "#else", "", "    .SEGMENT   /DM", "", "    .EXTERN DAU.DAI.Channel;", "    .EXTERN", "    .EXTERN", "#", "    .SEGMENT   /PM", "", "#endif", "", "#ifdef OLD_SYNTAX", "#", "    .segment   /DM", "", "#else", "#", "", "    .EXTERN DAU.DAI.Channel;", "#endif", "#", "    .SEGMENT   /PM", "", "    .GLOBAL    test_abin_cdout_wIdx, test_abin_cdout_wMask, test_abin_cdout_wSizeMask, test_abin_cdout_bIn1;", "", "#ifdef OLD_SYNTAX", "#", "    .segment   /DM", "", "#else", "#", "", "    .EXTERN DAU.DAI.Channel;", "    .EXTERN    test_abin_cdout$cwDummyIn1;", "", "    .EXTERN    test_abin_cdout$ibIn2;", "", "#if TYPE_SIZE == 48", "    .EXTERN    test_abin_cdout$cwDummyIn2;", "#endif", "    .EXTERN    test_abin_cdout$ibOut1;", "    .EXTERN    test_abin_cdout$iWOut1;", "    .EXTERN    test_abin_cdout$cwDummyIn2;", "    .EXTERN    test_abin_cdout$cwDummyOut1;", "    .EXTERN    test_abin_cdout$ibOut1;", "#", "", "#if TYPE_SIZE == 48", "", "#endif", "    .EXTERN    test_abin_cdout$cwDummyIn2;", "    .GLOBAL    test_abin_cdout$cDataCall, 1, test_abin_cdout$ibIn1;", "    .VAR       test_abin_cdout$cDataCall;", "", "#ifndef PCG_RELEASE", "    .GLOBAL    test_abin_cdout$cDataCallLeft, test_abin_cdout$cDataCall;", "    .VAR       test_abin_cdout$cDataCall;", "#endif", "#ifndef PCG_RELEASE", "    .EXTERN    test_abin_cdout$ibOut1;", "#" };
         }
         /// <summary>
-        /// The constructor sets nothing. Every value either comes from the properties above or is
-        /// inherited from ABInCDOutAlgorithm.
+        /// The constructor sets nothing, so UseInstanceSymbols starts as false. Every value either
+        /// comes from the properties above or is inherited from ABInCDOutAlgorithm.
         /// </summary>
         public SharcXIABInCDOut()
         {
